The two-client tests claim that replies and notifications go to the client that asked, but they cannot tell that apart from simpler misrouting. The bystander always connects first, so a router that sends everything to the newest connection passes. The notification test also always has the bystander do the write, so delivery to whichever client did not write passes too. No test has two clients use the same invoke id. The routing tests should fail under each of these faults, keep every check they make today, and have comments that describe what they now prove.

The header comment states the contract plainly: replies and notifications must be routed to the client that asked. It also states how the tests try to prove it, by connecting the bystander first and asserting that it receives nothing. When I set those two clauses side by side, the second does not support the first. Connecting the bystander first rules out exactly one wrong rule, the one the comment in the async test names, which is routing to the earliest connection.

The opposite wrong rule slips through. In both two-client tests the asker is the second of the two Connect calls, so it is always the newest connection on its port. A router that keeps a single current client and overwrites it on each connect would deliver to the asker every time, and the bystander's writer would stay empty. That is a very natural mistake in a router, arguably more natural than favouring the earliest connection, and the tests are blind to it.

The notification test has a second blind spot. The write always comes from otherSync, which is a sensible choice because it catches a router that answers whoever is calling at the moment. With only two clients, though, the asker is then also the only client that did not write. A rule such as notifying everyone except the writer gives the same output as the right rule. Who registered and who did not write are the same client in the only arrangement tried.

Concretely, take the notification test on port 901 with a handle of 1, and suppose the router always delivers to the newest connection. Under the present lines, other connects and then asker connects, so asker's writer holds "notification 1 for 99 from port 901: 4 bytes" and other's writer is empty. Both assertions at the end hold and the test is green, although the router never looked at who registered.

With the connection order turned round, the same faulty router gives a different picture. The asker connects first, the bystander is now the newest, and the text lands in other. The asker's writer is the empty string, so the equality assertion fails at once. The case with the bystander first still passes under that fault, which is why I want both orders and not simply the reverse one: reversing alone would trade one blind spot for the other.

The same reasoning applies to the writer. If the faulty router skips the client that wrote, the case where the bystander writes passes as before, but the case where the asker writes sends the notification to the bystander and leaves the asker with nothing. Crossing the two booleans gives four cases for the notification test, and a single wrong rule based on connection order or on the writer fails at least one of them.

I want the order to be a parameter of the test and not a copied method. The assertions do not depend on the order, so a theory with inline data keeps one body and makes the failing arrangement visible in the test's name and arguments. The connecting itself needs a branch, and since two tests need that same branch, I put it in a small private helper, ConnectPair, next to Connect. It takes the flag, the two writers, and hands back the interfaces through out parameters just as Connect does.

The helper assigns all three out values in both branches, so the compiler enforces that neither order forgets one. Callers that have no use for an interface discard it, as the present code already does. The async test does not need the bystander's sync interface and the notification test does not need the asker's async one, so each of them discards a single value.

There is a remaining gap that order alone does not close: in the bystander tests only one client ever asks. A router that remembers requests by invoke id, without the client, would probably look correct there because no second request competes for the number. Clients number their own requests, so two of them using 7 against the same server is ordinary and not a corner case. That deserves a test where both clients ask.

For that test I store 42 at offset 0 and 43 at offset 4, then let the first client read offset 0 and the second read offset 4, both with invoke id 7. On port 901 the first writer must hold "async reply 7 from port 901: result 0, value 42" and the second must hold the same text with value 43. Routing everything to the first connection leaves the second writer empty, routing to the last leaves the first empty, and a lookup by id that keeps its first entry sends both texts to one writer. Distinct values also show that each client got the answer to its own read.

I considered having both clients register for a notification on the same offset as well. That would lean on how the device keeps several registrations for one address, which still has to be checked and is a question about the device more than about routing. Letting the asker write its own registered value rests on a milder assumption, that the device notifies on any write to the address whoever makes it. That is probably how it behaves, since the present test already gets a notification from a client with no registration of its own.

The new test passes all group, offset and invoke id arguments as literals, in the same shape as the existing calls, and it writes each value as its own 4-byte write. That keeps it to sizes and calls the tests already make. The unmanaged buffer is freed in a finally block, so a write that throws does not leak it.

Nothing that is asserted today goes away. The expected notification text, the check that the bystander's writer is empty and the value 42 used in the async test all stay, and the method names stay too, although the two routing tests gain parameters and so report as several cases. Each case builds its own device and takes its port from Serve, so one arrangement should not be able to influence another.

The comments have to move with the behaviour. The header says the bystander connects first, the async test explains why, and the notification test says the write comes from the other client. All three become false or half true, so I reword them to say that either client may be first, that either may write, and what the shared invoke id is there to catch. A reader should be able to learn from the header which wrong rules the suite excludes.

@@ -2,9 +2,10 @@
  * Drives an ADS client and server end to end through Router. Each test serves a MemoryDevice on a
  * fresh port with Serve and connects one or more clients to it with Connect. It then checks what
  * comes back, either in the caller's buffer or as text written through each client's ReplyWriter.
- * Tests with two clients connect the bystander first and assert that it receives nothing, so
- * replies and notifications must be routed to the client that asked. The log test swaps Router.Log
- * and restores it afterwards.
+ * Tests with a bystander run with either client connected first and assert that the bystander
+ * receives nothing; another test has both clients ask under one invoke id. Replies and
+ * notifications must therefore be routed to the client that asked, not to the earliest or the
+ * latest connection. The log test swaps Router.Log and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -57,6 +58,25 @@
             return client;
         }
 
+        /// <summary>
+        /// Connects an asker and a bystander to the same port, in the order the test case wants, so
+        /// that a router which favours the earliest or the latest connection fails one of the cases.
+        /// </summary>
+        private void ConnectPair(int port, bool askerFirst, TextWriter asker, TextWriter other,
+            out ITcAdsSync2 askerSync, out ITcAdsAsync2 askerAsync, out ITcAdsSync2 otherSync)
+        {
+            if (askerFirst)
+            {
+                Connect(port, asker, out askerSync, out askerAsync);
+                Connect(port, other, out otherSync, out _);
+            }
+            else
+            {
+                Connect(port, other, out otherSync, out _);
+                Connect(port, asker, out askerSync, out askerAsync);
+            }
+        }
+
         [Fact]
         public void SyncWriteThenReadGivesBackTheBytesWrittenThroughTheServersHandler()
         {
@@ -81,15 +101,16 @@
             }
         }
 
-        [Fact]
-        public void AnAsyncReadIsAnsweredToTheAskingClientsSinkWithItsInvokeId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAsyncReadIsAnsweredToTheAskingClientsSinkWithItsInvokeId(bool askerFirst)
         {
             int port = Serve(new MemoryDevice());
             StringWriter asker = new StringWriter(), other = new StringWriter();
-            // The bystander connects first, so routing the reply to the earliest connection would
-            // fail the test.
-            Connect(port, other, out _, out _);
-            Connect(port, asker, out ITcAdsSync2 sync, out ITcAdsAsync2 async);
+            // Routing the reply to the earliest connection fails the case with the bystander first;
+            // routing it to the latest fails the case with the asker first.
+            ConnectPair(port, askerFirst, asker, other, out ITcAdsSync2 sync, out ITcAdsAsync2 async, out _);
             IntPtr buffer = Marshal.AllocHGlobal(4);
             Marshal.WriteInt32(buffer, 42);
             sync.Write(0x4020, 0, 4, buffer);
@@ -102,22 +123,54 @@
             Assert.Empty(other.ToString());
         }
 
-        [Fact]
-        public void ADeviceNotificationReachesTheClientThatAskedForIt()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ADeviceNotificationReachesTheClientThatAskedForIt(bool askerFirst, bool askerWrites)
         {
             int port = Serve(new MemoryDevice());
             StringWriter asker = new StringWriter(), other = new StringWriter();
-            Connect(port, other, out ITcAdsSync2 otherSync, out _);
-            Connect(port, asker, out ITcAdsSync2 sync, out _);
+            ConnectPair(port, askerFirst, asker, other, out ITcAdsSync2 sync, out _, out ITcAdsSync2 otherSync);
             AdsNotificationAttrib attrib = new AdsNotificationAttrib { cbLenData = 4 };
             int hNote = sync.AddDeviceNotification(0x4020, 8, ref attrib, 99);
             IntPtr buffer = Marshal.AllocHGlobal(4);
-            // The write comes from the other client, yet the notification, with handle hNote and
-            // user value 99, must reach only the client that registered.
-            otherSync.Write(0x4020, 8, 4, buffer);
+            // Whichever client writes, the notification, with handle hNote and user value 99, must
+            // reach only the client that registered.
+            ITcAdsSync2 writer = askerWrites ? sync : otherSync;
+            writer.Write(0x4020, 8, 4, buffer);
             Marshal.FreeHGlobal(buffer);
             Assert.Equal($"notification {hNote} for 99 from port {port}: 4 bytes", asker.ToString().Trim());
             Assert.Empty(other.ToString());
+        }
+
+        [Fact]
+        public void ClientsUsingTheSameInvokeIdAreEachAnsweredWithTheirOwnRead()
+        {
+            int port = Serve(new MemoryDevice());
+            StringWriter first = new StringWriter(), second = new StringWriter();
+            Connect(port, first, out ITcAdsSync2 sync, out ITcAdsAsync2 firstAsync);
+            Connect(port, second, out _, out ITcAdsAsync2 secondAsync);
+            IntPtr buffer = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.WriteInt32(buffer, 42);
+                sync.Write(0x4020, 0, 4, buffer);
+                Marshal.WriteInt32(buffer, 43);
+                sync.Write(0x4020, 4, 4, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            AmsAddr target = new AmsAddr { netId = netId, port = (ushort)port };
+            // Each client numbers its own requests, so both may use 7. The two offsets hold
+            // different values, which shows whose read each reply answers.
+            firstAsync.Read(ref target, 7, 0x4020, 0, 4);
+            secondAsync.Read(ref target, 7, 0x4020, 4, 4);
+            Assert.Equal($"async reply 7 from port {port}: result 0, value 42", first.ToString().Trim());
+            Assert.Equal($"async reply 7 from port {port}: result 0, value 43", second.ToString().Trim());
         }
 
         [Fact]
